The bullet upgrade code keeps a running size counter that is bumped inside the cluster and heavy branches and checked much later, so the enlargement rule is spread over three places. It should read as one self-contained rule, with bullets behaving exactly as they do today.

In ApplyPowerUps the bullet template is changed flag by flag. A local `size` starts at 1 and is declared above the bouncy branch. The cluster branch adds 1 to it, and so does the heavy branch. After the sniper branch, `if (size > 1)` sets `bullet.transform.localScale` to a uniform vector of that size. The counter holds no information of its own; it only restates whether PU_ClusterBullets and PU_HeavyBullets are set. To see why a bullet ends up three times larger, a reader has to find the declaration, two increments buried among the speed and damage changes, and the final guard. The comment on the declaration carries the explanation, far from where the scale is actually applied.

I want the enlargement rule in one place, next to the line that applies it. The guard becomes the plain flag condition, `PU_ClusterBullets || PU_HeavyBullets`. Inside it, `size` is worked out straight from the two flags, and the comment explaining base 1 plus 1 each moves there with it. The cluster and heavy branches then only set `clusters`, `bulletSpeed` and `damage`. I keep the guard rather than always writing the scale. Writing (1, 1, 1) when neither flag is set would overwrite whatever scale the prefab has, and today that scale is left alone. I also keep `int size` and `new Vector3(size, size, size)` so the style does not change.

The new condition is true exactly when the old `size > 1` was true, because each flag added exactly 1 to a base of 1. Take both cluster and heavy set: the old code counts 1 + 1 + 1 = 3 and scales the bullet to (3, 3, 3), and the new code computes 1 + 1 + 1 = 3 and gives the same scale. With only sniper set, the old counter stays at 1 and no scale is written. The new condition is false, so again the scale is not touched, and the speed is still tripled. Bouncy, sniper and the speed-multiplication comment are not affected.

A test should check three cases. With cluster and heavy set, the installed template has a local scale of (3, 3, 3). With only one of them set, the scale is (2, 2, 2). With neither set, the template keeps the prefab's original scale.

@@ -80,10 +80,6 @@
 
                 var bullet = newBullet.GetComponent<Bullet>();
 
-                // size counts upgrades that enlarge the bullet: base 1, plus 1 for clusters and
-                // plus 1 for heavy, so both give a uniform scale of 3.
-                int size = 1;
-
                 if (PU_BouncyBullets)
                 {
                     bullet.rebound++;
@@ -91,13 +87,11 @@
 
                 if (PU_ClusterBullets)
                 {
-                    size += 1;
                     bullet.clusters = 4;
                 }
 
                 if (PU_HeavyBullets)
                 {
-                    size += 1;
                     // Speed changes multiply, so heavy and sniper together give 0.8 × 3 = 2.4
                     // times the original speed.
                     bullet.bulletSpeed *= 0.8f;
@@ -108,8 +102,11 @@
                     bullet.bulletSpeed *= 3;
                 }
 
-                if (size > 1)
+                if (PU_ClusterBullets || PU_HeavyBullets)
                 {
+                    // Enlarging upgrades add 1 each to a base of 1: clusters and heavy together
+                    // give a uniform scale of 3.
+                    int size = 1 + (PU_ClusterBullets ? 1 : 0) + (PU_HeavyBullets ? 1 : 0);
                     bullet.transform.localScale = new Vector3(size, size, size);
                 }
 
